The DPS test trusts every frame time it is given, and unusual ones spoil the measurement. A long frame at the end of the countdown is carried into the measuring window, so the test runs short yet still reports 10 seconds. A long frame at the end keeps the window open past its limit, again reported as 10 seconds. A NaN frame time races through the test. Every test should get a full window, finish as soon as its time is up, state the length it really measured when that overran, never show negative remaining time, and ignore unusable frame times.

The countdown and the measuring window share one clock, _elapsedTime, and Tick moves it forward. In both phases the present code asks whether the clock is still under the limit, and if so adds deltaTime and breaks. Only when a later tick finds the clock already at or past the limit does the state change. So every transition comes one tick after the time was really reached, and whatever the last addition overshot by is sitting in _elapsedTime when it happens.

At ordinary frame rates this is harmless. The comment in the Prepare case says so itself: 3.02 elapsed starts Running at 0.02. The trouble is that nothing bounds the overshoot. It is as large as the frame that caused it, and a loading hitch or a resumed application can probably hand over a frame time of several seconds. The subtraction of PREPARE_TIME then charges the whole stall to the window.

Take a countdown at 2.9 and a frame of 4.0. Under the present lines the clock becomes 6.9 and the state stays Prepare. The next tick, say 0.02, switches to Running and leaves 3.9 on the clock, without adding its own 0.02. Only 6.1 seconds of measuring remain, yet the warning printed at the end uses RUNNING_TIME and claims 10s. The total is low and nothing in the output hints at why.

It gets worse with a longer stall. A frame of 20 at the same point puts the clock at 22.9, the next tick opens Running at 19.9, and the tick after that closes it. The test then reports whatever damage landed between two consecutive ticks as if it were a 10 second figure. For a tool whose only product is that number, a plausible but wrong result is the worst outcome.

The other end has the mirror problem. With the window at 9.9 and a frame of 2.0, the clock becomes 11.9 and the state remains Running until another tick arrives. Damage raised in between is still accepted, since the summary above HandleEvent ties acceptance to the Running window. The following tick closes the test and again prints 10s, although the total covers about 12 seconds or more.

I want both phases to add deltaTime first and compare afterwards, so the tick that reaches a limit is the tick that leaves the phase. The window then opens with _elapsedTime at 0 rather than at the remainder. With the first example, the 4.0 frame itself moves the state to Running at 0, and the next 0.02 tick brings it to 0.02. The full 10 seconds are still ahead, whatever the countdown overshot by.

Keeping the remainder is the usual advice for repeating timers, where dropping it makes them drift. It does not apply here. There is one countdown and one window, and damage during the countdown is deliberately not counted, so time spent there must not be deducted from the measurement. A countdown that runs a little long costs the user nothing, while a window that runs short costs the result.

For the closing side I cannot undo a long last frame: damage that arrived before the tick is already in _damageTotal with no timestamp. Scaling the total back to 10 seconds would invent a number. Clamping deltaTime to some maximum would need an arbitrary cap and would make the clock disagree with the time that passed. Printing the length that was actually measured is honest and lets the user decide whether to repeat the test.

So the warning prints _elapsedTime with the format 0.# in place of the constant. A normal finish at 10.02 still reads 10s, so the usual text stays as it is, and the 9.9 plus 2.0 case reads 11.9s. An overshoot of 0.06 shows as 10.1s, which is correct and only appears at low frame rates. The damage part keeps its division by 100 and its single decimal.

Invalid frame times belong to the same problem, because they damage the same clock. NaN is the nastiest: once added, every less-than comparison is false, so the present code falls from Prepare to Running to Idle in the next ticks and logs a result. Negative values run the clock backwards, and infinity would complete a phase at once. I reject anything that is not greater than zero, plus positive infinity, before the switch. NaN fails the greater-than test by itself. A zero frame, as a paused game probably delivers, has no time to add, so skipping it is right too.

With transitions happening at once, the clock never rests at or above a limit while its phase is still active. That also settles the label. Judging by the comment in GetText, it shows the rounded time remaining, so today it probably dips below zero for the tick between overshoot and transition. No clamp is needed there once Tick behaves; I only want the comment to record why the remainder cannot be negative.

I would move opening and closing the window into two small private methods, so that each case in Tick reads as add, compare, hand over. The reset of _damageTotal stays with the opening, where it discards leftovers from an earlier test. Tick keeps its signature, so callers compile as before. What they can notice is that phases change one tick earlier, that damage after the closing tick no longer counts, and that an overrun shows in the message. Whether events in the closing frame arrive before or after Tick depends on the caller and still has to be checked, but either order gives a consistent answer now.

A test can drive Tick with chosen numbers and watch the label and the logged warning. I would pin the countdown at 2.9 followed by 4.0, then confirm that a further 9.5 logs nothing and another 0.5 logs 10s. A second case takes the window to 9.9, adds 2.0 and expects 11.9s from that very call. A third feeds NaN, negative, zero and infinite values in both phases and expects no change. One limit remains: a long frame in the middle of the window still counts in full as measured time, which matches the clock it was given.

@@ -1,9 +1,10 @@
 /*
  * Measures damage dealt to enemies over a fixed window. Init subscribes to the damage and run-off
  * event channels, and StartTest arms or cancels a test. Tick, called with the frame time, moves
- * the state from a 3 second countdown to a 10 second measuring window and then back to idle. Only
- * events that arrive while Running add to the total, and GetText renders the current state as a
- * label.
+ * the state from a 3 second countdown to a 10 second measuring window and then back to idle. Each
+ * phase ends in the tick that reaches its limit, and the window always opens at zero, so a long
+ * frame cannot eat into it. Only events that arrive while Running add to the total, and GetText
+ * renders the current state as a label.
  */
 using System.Diagnostics;
 using ALRARO.VeldaRia;
@@ -16,7 +17,7 @@
 {
     /// 准备时间
     private const float PREPARE_TIME = 3;
-    /// 运行时间
+    /// 运行时间，窗口至少持续这么久，最后一帧过长时会超出
     private const float RUNNING_TIME = 10;
 
     private enum DpsToolState
@@ -28,6 +29,7 @@
 
     private DpsToolState _state;
     private int _damageTotal;
+    /// 当前阶段已经过的时间，每个阶段都从 0 开始
     private float _elapsedTime;
     public bool IsReady { get; private set; }
 
@@ -51,7 +53,8 @@
 
     /// <summary>
     /// Both channels land here and are read as HitHurtEventData. Events outside the Running window
-    /// are ignored, so damage during the countdown is never counted.
+    /// are ignored, so neither damage during the countdown nor damage after the tick that closes
+    /// the window is ever counted.
     /// </summary>
     private void HandleEvent(EventChannelSO eventChannel)
     {
@@ -65,36 +68,34 @@
     }
 
 
+    /// <summary>
+    /// Adds the frame time to the current phase and leaves the phase in the same tick that reaches
+    /// its limit. Waiting for the next tick would keep the window open for one more frame, however
+    /// long that frame is. Unusable frame times are ignored and leave the test as it was.
+    /// </summary>
     public void Tick(float deltaTime)
     {
+        if (!IsUsableFrameTime(deltaTime))
+        {
+            return;
+        }
+
         switch (_state)
         {
             case DpsToolState.Prepare:
-                if (_elapsedTime < PREPARE_TIME)
+                _elapsedTime += deltaTime;
+                if (_elapsedTime >= PREPARE_TIME)
                 {
-                    _elapsedTime += deltaTime;
-                    break;
+                    BeginWindow();
                 }
-
-                // The tick that crosses the threshold switches state without adding its deltaTime,
-                // and the overshoot is kept: 3.02 elapsed starts Running at 0.02. Resetting the
-                // total here discards anything left from an earlier test.
-                _state = DpsToolState.Running;
-                _damageTotal = 0;
-                _elapsedTime -= PREPARE_TIME;
                 break;
 
             case DpsToolState.Running:
-                if (_elapsedTime < RUNNING_TIME)
+                _elapsedTime += deltaTime;
+                if (_elapsedTime >= RUNNING_TIME)
                 {
-                    _elapsedTime += deltaTime;
-                    break;
+                    FinishWindow();
                 }
-
-                _state = DpsToolState.Idle;
-                // The total is divided by 100 and printed with one decimal, so a total of 12300
-                // prints as 123.0.
-                UnityEngine.Debug.LogWarning($"[DPS] {RUNNING_TIME}s 内对敌伤害量为 {(_damageTotal / 100f):F1}");
                 break;
 
             case DpsToolState.Idle:
@@ -106,10 +107,47 @@
     }
 
 
+    /// <summary>
+    /// Only a positive, finite frame time may move the clock. NaN fails the comparison just like
+    /// zero and negative values do.
+    /// </summary>
+    private static bool IsUsableFrameTime(float deltaTime)
+    {
+        return deltaTime > 0f && !float.IsPositiveInfinity(deltaTime);
+    }
+
+
+    /// <summary>
+    /// Opens the measuring window at zero elapsed. The overshoot of the countdown is dropped on
+    /// purpose: damage was not counted during that time, so it must not shorten the window.
+    /// Resetting the total here discards anything left from an earlier test.
+    /// </summary>
+    private void BeginWindow()
+    {
+        _state = DpsToolState.Running;
+        _damageTotal = 0;
+        _elapsedTime = 0f;
+    }
+
+
+    /// <summary>
+    /// Closes the measuring window and logs the total together with the time it really covers.
+    /// </summary>
+    private void FinishWindow()
+    {
+        _state = DpsToolState.Idle;
+        // The length prints as 10 for a normal finish such as 10.02, and as 11.9 when a long last
+        // frame overran the window. The total is divided by 100 and printed with one decimal, so a
+        // total of 12300 prints as 123.0.
+        UnityEngine.Debug.LogWarning($"[DPS] {_elapsedTime:0.#}s 内对敌伤害量为 {(_damageTotal / 100f):F1}");
+    }
+
+
     public string GetText()
     {
         // Custom formats round. At 0.4s into Prepare the label shows "3", and at 2.4s into Running
-        // it shows "08".
+        // it shows "08". Tick leaves a phase as soon as its limit is reached, so the remaining time
+        // is never negative here.
         return _state switch
         {
             DpsToolState.Idle => $"测试 DPS",
